When a test in the rally suite fails, the failure tells almost nothing about the rally behind it. A short rally, an early ball out, or a missing out-of-position flag shows up only as a bare true/false failure. A point that never starts, a serve that is not taken as a net cord, or a ball that never bounces on the court surfaces later as a confusing crash or a misleading comparison. A scene with no tagged run target fails the same way.

Each failure should say what was expected and show the rally, position or contacts involved. All existing checks must stay as strict as they are today.

These tests drive whole points through the scene, so a failure is expensive to reproduce. The run has to be redone under a debugger just to learn which shot went wrong. Seven of the checks are bare Assert.True or Assert.False calls, and those report only that a value had the wrong truth. When `shots.Count >= 3` fails, nobody learns how many shots there were or who hit them. When the Assert.All over the non-final shots fails, it says an item failed but not where that ball came down. That matters, because `Out` has a boundary rule where a value exactly on 4.15 or 11.92 counts as in.

The second weakness is the waits. `Engine.RunUntil(() => m.mc.pointOn, 10)` and `Engine.RunUntil(() => m.mc.isNetCord, 0.1f)` are followed straight away by code that assumes the condition came true. RunUntil probably just returns once its time limit passes. If so, a point that never starts leaves the AI test comparing a stale run target and reporting a vector mismatch. That hides the real cause, which is that the point was never on. In the net cord test it is worse. If no court contact arrives within a second, `BounceLog.contacts.First(c => c.what == "court")` throws "Sequence contains no matching element". That message does not point at the bounce at all.

Third, `GameObject.FindWithTag("aiRunTarget")` and `FindWithTag("tennisBall")` return null when nothing carries the tag. The dereference that follows then ends in a NullReferenceException with no tag name. That happens three times across two tests.

My plan is to give each of these a message that carries the state a reader needs, and to check every wait explicitly right after it. I will add two small helpers next to `Out`. The first, `Describe`, turns a list of shots into one readable line. Each shot appears as its hitter, an "(out of position)" mark when that flag is set, the landing point printed with two decimals, and whether `Out` calls it in or out. The two decimals matter. Unity's default Vector3 formatting rounds to one place, so 4.151 would print as 4.2 and look just like 4.15. Printing the `Out` verdict next to the position removes any doubt about that boundary. The second helper, `Tagged`, looks up a tag and asserts that an object was found, naming the tag if not. It returns the GameObject, so callers keep using `.transform.position` and `.rigidbody` as they do now.

I could instead switch to assertion forms that print expected and actual values by themselves, such as Assert.InRange or Assert.NotNull. They lose the context that matters here, though. The Assert.NotNull in this xunit has no message parameter, and a range check on a count still would not show the rally. Wrapping whole tests in try/catch to dump state would also work, but it is noisy and runs against the plain style of the file. The message overloads of Assert.True and Assert.False already exist and keep each check exactly as strict, so I use those. I leave the Assert.Equal calls on the hitter sequence, the winner and the score string as they are. They already print expected and actual values, and turning them into boolean checks would make those messages worse.

In the first test, the count check gets the real count and the described rally. The per-shot Assert.False inside Assert.All names the hitter and the landing point, and appends the whole rally. Take a rally of player in, AI at (4.16, 0, 5), player out. Today the Assert.All fails with only an index and "Assert.False() Failure". After the change the message reads "AI's ball came down out at (4.16, 0.00, 5.00) before the last shot; rally: …", followed by all three shots marked in or out.

In the forced-error test I need the shot list, not just its last item. So `RallyScene.Point(m).Last()` becomes a local list plus `shots.Last()`, which behaves the same. The out-of-position and came-down-out checks then name the last hitter's landing and append `Describe(shots)`. Suppose the reply lands at (4.15, 0, 8). `Out` says in, because only values above 4.15 are out. Today this fails as a bare "Assert.True() Failure". Now it reads "the player's stretched reply came down in at (4.15, 0.00, 8.00)", with the rally after it, and the boundary case is plain at once.

In the AI cover test I assert `m.mc.pointOn` right after the wait, with a message that the next point did not start within 10 seconds. I also fetch the run target through `Tagged`. The joystick test gets messages on its two Assert.False calls that name which animator flag was set and in what stick sequence. The expectations do not change.

The net cord test gets the most. It checks pointOn after the first wait and checks isNetCord after the 0.1 second wait. The isNetCord message restates the start position (0.5, 0.97, 0.03) and velocity (0, -3, 12). It also checks that a court contact exists before `First` is called. If none exists, the message lists every logged contact as its `what` and its `at` position. Each entry is built by string concatenation, so the list does not depend on the exact type of `what`. After that, `landed.z > 0.03f` reports where the ball landed. The final tolerance comparison stays an Assert.Equal with precision, which already prints both values. The comment saying the extra step follows isNetCord turning true becomes accurate only if the condition really held, and the new assertion now guarantees that. So the comment stays.

As for edge cases, `Describe` must cope with any list length, including an empty one. string.Join over an empty array gives an empty string, which is harmless. I use `ToArray()` on the Select results so the code does not rely on the newer string.Join overload that takes an IEnumerable. Unity's older runtime may lack that overload. `Tagged` needs nothing special when the tag itself is undefined, because FindWithTag already throws a UnityException that names the tag. The helper only covers the case where the tag exists but no object carries it. None of the new checks loosens anything. The waits were implicitly required before, and the contact check only replaces an exception that would have been thrown anyway. Every passing run still passes.

@@ -18,16 +18,38 @@
 	/// </summary>
 	static bool Out(Vector3 p) { return Mathf.Abs(p.x) > 4.15f || Mathf.Abs(p.z) > 11.92f; }
 
+	/// <summary>
+	/// One line per rally for failure messages: each shot's hitter, whether it was out of
+	/// position, where it came down (two decimals, so values next to a limit stay apart) and
+	/// whether Out calls that spot in or out.
+	/// </summary>
+	static string Describe(List<Shot> shots)
+	{
+		return string.Join(", ", shots.Select(s => s.who + (s.outOfPosition ? " (out of position)" : "")
+			+ " came down at " + s.cameDown.ToString("F2") + (Out(s.cameDown) ? " out" : " in")).ToArray());
+	}
+
+	/// <summary>
+	/// Finds the object with the given tag and fails with the tag's name when there is none.
+	/// </summary>
+	static GameObject Tagged(string tag)
+	{
+		GameObject found = GameObject.FindWithTag(tag);
+		Assert.True(found != null, "no GameObject tagged " + tag + " in the scene");
+		return found;
+	}
+
 	[Fact]
 	public void RallyEndsWithThePointTheRulesGive()
 	{
 		Match m = RallyScene.Build(2, new string[0]);
 		List<Shot> shots = RallyScene.Point(m);
-		Assert.True(shots.Count >= 3);
+		Assert.True(shots.Count >= 3, "expected at least 3 shots in the rally, got " + shots.Count + ": " + Describe(shots));
 		// The player hits first, and the hitters alternate after that.
 		Assert.Equal(new[] { "player", "AI", "player" }, shots.Take(3).Select(s => s.who));
 		// every ball but the last came down in; the last one decides: out, the other side's point; in, the hitter's
-		Assert.All(shots.Take(shots.Count - 1), s => Assert.False(Out(s.cameDown)));
+		Assert.All(shots.Take(shots.Count - 1), s => Assert.False(Out(s.cameDown),
+			s.who + "'s ball came down out at " + s.cameDown.ToString("F2") + " before the last shot; rally: " + Describe(shots)));
 		Shot last = shots.Last();
 		// For example, an AI ball that came down out gives the point to the player, and an AI ball
 		// that came down in gives it to the AI.
@@ -44,13 +66,14 @@
 		Match m = RallyScene.Build(1, new[] { "matchIndex=100", "matchInProgress=22222", "player1_aiGames=1" });
 		RallyScene.Point(m);
 		Engine.RunUntil(() => m.mc.pointOn, 10);
+		Assert.True(m.mc.pointOn, "the next point did not start within 10 seconds after the first one ended");
 		// The run target is read one step after pointOn turns true, so it reflects the new point.
 		Engine.Step();
 		Vector3 ai = m.ai.transform.position;
 		// The run target sits at x 0 and at the AI's height, on the AI's side of the net. Its z is
 		// 4.5 with net play and 12.3 without. For example, an AI at z -11 without net play gives a
 		// target at z -12.3.
-		Assert.Equal(new Vector3(0, ai.y, Mathf.Sign(ai.z) * (m.aiStrokes.netPlay ? 4.5f : 12.3f)), GameObject.FindWithTag("aiRunTarget").transform.position);
+		Assert.Equal(new Vector3(0, ai.y, Mathf.Sign(ai.z) * (m.aiStrokes.netPlay ? 4.5f : 12.3f)), Tagged("aiRunTarget").transform.position);
 	}
 
 	[Fact]
@@ -58,10 +81,11 @@
 	{
 		// the AI's short wide ball leaves the player out of position; the stretched reply goes wide
 		Match m = RallyScene.Build(3, new string[0]);
-		Shot last = RallyScene.Point(m).Last();
+		List<Shot> shots = RallyScene.Point(m);
+		Shot last = shots.Last();
 		Assert.Equal("player", last.who);
-		Assert.True(last.outOfPosition);
-		Assert.True(Out(last.cameDown));
+		Assert.True(last.outOfPosition, "the player's last shot was not marked out of position; rally: " + Describe(shots));
+		Assert.True(Out(last.cameDown), "the player's stretched reply came down in at " + last.cameDown.ToString("F2") + "; rally: " + Describe(shots));
 		Assert.Equal("AI", RallyScene.pointTo);
 		// The player's out-of-position miss loses the point but leaves unforcedErrorPlayer at 0.
 		Assert.Equal(0, m.Get<int>(m.mc, "unforcedErrorPlayer"));
@@ -81,8 +105,8 @@
 		// back and left on the very next step.
 		stick.axis = new Vector2(-1, -0.5f);
 		Engine.Step();
-		Assert.False(anim.GetBool("flipBack"));
-		Assert.False(anim.GetBool("plantRight"));
+		Assert.False(anim.GetBool("flipBack"), "flipBack was set when the stick went from centred straight to back-left");
+		Assert.False(anim.GetBool("plantRight"), "plantRight was set when the stick went from centred straight to back-left");
 	}
 
 	[Fact]
@@ -90,19 +114,23 @@
 	{
 		Match m = RallyScene.Build(1, new string[0]);
 		Engine.RunUntil(() => m.mc.pointOn, 10);
+		Assert.True(m.mc.pointOn, "the point did not start within 10 seconds of building the scene");
 		// the serve clips the tape as it drops over it
-		Rigidbody ball = GameObject.FindWithTag("tennisBall").rigidbody;
+		Rigidbody ball = Tagged("tennisBall").rigidbody;
 		ball.position = new Vector3(0.5f, 0.97f, 0.03f);
 		// The ball starts just past the tape at height 0.97 and z 0.03, moving down and toward
 		// positive z.
 		ball.velocity = new Vector3(0, -3, 12);
 		Engine.RunUntil(() => m.mc.isNetCord, 0.1f);
+		Assert.True(m.mc.isNetCord, "a ball started at (0.5, 0.97, 0.03) moving (0, -3, 12) was not taken as a net cord within 0.1 seconds");
 		// The extra step lets the AI set its run target after isNetCord turns true.
 		Engine.Step();
-		Vector3 runTarget = GameObject.FindWithTag("aiRunTarget").transform.position;
+		Vector3 runTarget = Tagged("aiRunTarget").transform.position;
 		Engine.RunUntil(() => BounceLog.contacts.Any(c => c.what == "court"), 1);
+		Assert.True(BounceLog.contacts.Any(c => c.what == "court"), "no court contact within 1 second of the net cord; contacts logged: "
+			+ string.Join(", ", BounceLog.contacts.Select(c => c.what + " at " + c.at.ToString("F2")).ToArray()));
 		Vector3 landed = BounceLog.contacts.First(c => c.what == "court").at;
-		Assert.True(landed.z > 0.03f);
+		Assert.True(landed.z > 0.03f, "the net cord ball landed at " + landed.ToString("F2") + ", not past the net at z 0.03");
 		// The landing must be on the far side of 0.03 in z, and the run target's z must lie within
 		// 0.3 of it.
 		Assert.Equal(landed.z, runTarget.z, 0.3f);
